After an xbot is sent to a road, the command history entry names only the xbot ID and the reply. Two commands for the same xbot with different entrance or exit positions, or different limits, look identical, so an operator cannot tell which one was refused. The entry should also state the entrance road and space index, the exit road and space index, and the maximum speed and acceleration that were sent. The existing opening text, the reply text and the error flag should stay as they are, as should the command arguments. An argument array shorter than the full seven must still give today's entry.

ProcessReturn receives the reply code and the whole argument array, yet it takes only args[0] from it. The heading is the fixed text ">>[Send XBot to Road] for XBot ID " followed by that one value, and the second string carries the reply. Everything else the operator typed is dropped at that point, although it is in the array that SendCommand_Click builds: both road IDs, both space indices and the two limits.

That matters most when a command is refused. An operator who tries a route, changes the exit space index and tries again gets two headings that read the same. If one reply is PMC_SUCCESS and the other is not, nothing in the entries says which route worked. The information is already passed in, so this is purely a matter of reporting it, and I need nothing new from the input fields or from whoever calls ProcessReturn.

The awkward part is how the array is read. Today its order lives in a comment and in the position of seven names inside one initializer, which is tolerable while the only reader uses index 0. Once the history text reads all seven, bare numbers from 0 to 6 in a second place would be easy to get wrong, and a swap between an entrance and an exit would still compile and still look plausible. I therefore want one named constant per position, used both where the array is filled and where it is described. Filling by named position makes the two sides agree by construction instead of by comment.

I considered building the description inside SendCommand_Click, where the values are typed locals, and keeping it in a field for ProcessReturn to use. That would be wrong if a second command were raised before the first reply is processed, because the field would then describe the later one. The args parameter belongs to the reply being reported, so the text has to come from there. Appending six more concatenations directly to the constructor call would work too, but it would bury the length check, so a small private static method that returns the heading is clearer.

The array itself must not change in any way a consumer could notice. The library's SendXbotToRoad takes five ints and then two floats, in the order xbot, entrance road and index, exit road and index, speed, acceleration, and the executor is run with arrays of exactly that shape. The constants keep that order, ints are still boxed as int and the limits as float. I also want to fill a local array completely and assign _cmdArgs afterwards, still ahead of RaiseEvent, so that the cmdArgs property never exposes a partly filled array.

Take the arguments { 1, 1, 1, 1, 4, 1f, 10f }. Under the present lines the heading is ">>[Send XBot to Road] for XBot ID 1", and it would be exactly the same if the 4 were a 2. Under the new lines it becomes ">>[Send XBot to Road] for XBot ID 1 from entrance road 1, space index 1 to exit road 1, space index 4 (max speed 1, max acceleration 10)". With 2 as the exit index only that number differs, which is precisely the distinction that is missing now.

Shorter arrays need care. At present a one-element array such as { 3 } is enough for ProcessReturn and yields the heading ending in "XBot ID 3". Reading index 6 without a check would turn that into an IndexOutOfRangeException, so the method returns the old heading whenever there are fewer than seven elements. An empty array or a null first element fails as it does today, since the xbot ID is still read first and in the same way; I see no reason to alter that here.

The limits are printed without a unit, because nothing in these lines says what unit the fields use and a guessed one in a history entry would mislead. Fractions follow the current culture, as any plain float conversion does, which suits text meant for the operator at that machine. I put the limits in parentheses so they stand apart from the route. The heading is noticeably longer than before, so it still has to be checked that the history display wraps or scrolls it acceptably.

A test should pin down the full heading for the seven-element example, and then show that changing any single argument changes the text in the matching spot, using seven distinct values so that a swapped position cannot hide. It should cover the one-element array giving the old heading, and confirm that the reply string and the flag are the same for PMC_SUCCESS and for another code as they are now. On the sending side, the useful check is that cmdArgs holds seven values in the established order, with their int and float types, by the time the routed event is raised.

@@ -2,7 +2,8 @@
  * Gathers an xbot ID, entrance and exit road IDs with their space indices, and speed and
  * acceleration limits from seven input fields. It stores them as the command arguments and raises
  * a bubbling routed event for an ancestor to send. The handler relies on cmdArgs being filled
- * before the event and on the fixed argument order, which ProcessReturn also assumes.
+ * before the event and on the fixed argument order, which the ArgIndex constants name and which
+ * ProcessReturn uses to report the route and both limits in the command history.
  */
 using RALVEVIK;
 using System;
@@ -22,6 +23,17 @@
         EventManager.RegisterRoutedEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, RoutingStrategy.Bubble,
                             typeof(RoutedEventHandler), MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Positions in the command argument array. The order is fixed, since anything reading
+        // cmdArgs by position depends on it.
+        private const int XBotIDArgIndex = 0;
+        private const int EntranceRoadIDArgIndex = 1;
+        private const int EntranceSpaceIndexArgIndex = 2;
+        private const int ExitRoadIDArgIndex = 3;
+        private const int ExitSpaceIndexArgIndex = 4;
+        private const int MaxSpeedArgIndex = 5;
+        private const int MaxAccelerationArgIndex = 6;
+        private const int ArgCount = 7;
+
         private object[] _cmdArgs;
 
         public COMMANDSOURCE cmdSource { get { return COMMANDSOURCE.TMLID; } }
@@ -31,9 +43,9 @@
 
         public CommandHistoryDisplayEntry ProcessReturn(PMCLIB.PMCRTN rtnCode, object[] args)
         {
-            // args[0] is the xbot ID, by the order built in SendCommand_Click; the flag is true
-            // for any reply other than PMC_SUCCESS.
-            return new CommandHistoryDisplayEntry(">>[Send XBot to Road] for XBot ID " + args[0].ToString(),
+            // The heading is built from args, so it describes the command this reply belongs to;
+            // the flag is true for any reply other than PMC_SUCCESS.
+            return new CommandHistoryDisplayEntry(DescribeCommand(args),
                  "Reply: " + rtnCode.ToString(), (rtnCode == PMCLIB.PMCRTN.PMC_SUCCESS) ? false : true);
         }
 
@@ -41,6 +53,23 @@
         {
             InitializeComponent();
             _cmdName = "SendXbotToRoad";
+        }
+
+        /// <summary>
+        /// Builds the command history heading: the xbot ID, then the route and the two limits.
+        /// </summary>
+        private static string DescribeCommand(object[] args)
+        {
+            string heading = ">>[Send XBot to Road] for XBot ID " + args[XBotIDArgIndex].ToString();
+            // Without the full set of arguments only the xbot ID can be reported.
+            if (args.Length < ArgCount)
+            {
+                return heading;
+            }
+            return heading
+                + " from entrance road " + args[EntranceRoadIDArgIndex] + ", space index " + args[EntranceSpaceIndexArgIndex]
+                + " to exit road " + args[ExitRoadIDArgIndex] + ", space index " + args[ExitSpaceIndexArgIndex]
+                + " (max speed " + args[MaxSpeedArgIndex] + ", max acceleration " + args[MaxAccelerationArgIndex] + ")";
         }
 
         public event RoutedEventHandler SendCommandClick
@@ -63,10 +92,17 @@
                 // InvalidCastException, which the general catch reports.
                 float maxSpeed = (float)this.MaxSpeed.GetValue();
                 float maxAcceleration = (float)this.MaxAcc.GetValue();
-                // The order is fixed: xbot, entrance road and index, exit road and index, speed,
-                // acceleration; anything reading the array by position depends on it.
-                _cmdArgs = new object[] { xBotID, entranceRoadID, entranceSpaceIndex, exitRoadID, exitSpaceIndex,
-                                                     maxSpeed, maxAcceleration};
+                // Filled by the same named positions that DescribeCommand reads, and only then
+                // exposed through cmdArgs.
+                object[] newArgs = new object[ArgCount];
+                newArgs[XBotIDArgIndex] = xBotID;
+                newArgs[EntranceRoadIDArgIndex] = entranceRoadID;
+                newArgs[EntranceSpaceIndexArgIndex] = entranceSpaceIndex;
+                newArgs[ExitRoadIDArgIndex] = exitRoadID;
+                newArgs[ExitSpaceIndexArgIndex] = exitSpaceIndex;
+                newArgs[MaxSpeedArgIndex] = maxSpeed;
+                newArgs[MaxAccelerationArgIndex] = maxAcceleration;
+                _cmdArgs = newArgs;
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(SendXbotToRoad.SendCommandEvent);
                 RaiseEvent(newEventArgs);
             }
